Leaderboard rows are handed each player's rank, but the rank label always comes out blank, so the information is lost. We want a per-row setting that shows the rank on no row, only on the player's own row, or on every row. It should be adjustable in the inspector and switchable on a row that is already filled in. It must default to off so existing boards look as they do now. How far the name moves to make room should be adjustable too, and setting or clearing the rank repeatedly must not make the name drift.

Filling a row writes the name, rating and level, and then calls SetRank with string.Empty. The rank that Init receives is never used at that point, so the label is blank for every player. Both kinds of caller supply the data: the server statistics screen passes a rank among its arguments, and the offline prize list hands over a whole player record. The gap is therefore in the row itself.

The simplest move would be to pass the rank through instead of the empty string. I don't want that, because every board would change at once: a label that has always been blank would gain text, and the name would move down by 3 units. Whether each prefab has room for that has to be checked in the editor. The blank label therefore has to remain the default, with the rank as something a board opts into.

A plain on/off flag would cover the basic need, but Init also knows whether the row belongs to the player, and that suggests a useful middle setting. On a dense board, a rank on each line is probably clutter, while the rank on one's own line is still worth seeing. An enum with Hidden, PlayerOnly and Everyone expresses this in one field, and Unity shows it as a drop-down. Hidden comes first, so it is also the zero value.

I considered adding another parameter to Init instead. It already takes a long positional list, and the server statistics screen passes all of it, including the campaign flag and the player flag. One more optional argument at the end would be easy to misread, and the player record route would need it as well. A field on the component serves both routes without touching any call, and it lets two prefabs differ without code.

The second problem is in SetRank. For any non-empty rank it subtracts 3 from the name's local y, and it never gives that back. This is harmless while the row only ever passes an empty string, but it breaks as soon as the rank can be switched on and off. The setter has to become repeatable before the option can be trusted.

To get there I keep the shift currently applied to the name in nameShift, starting at 0. Showing a rank works out the wanted shift, moves the name by the difference and records the new value. I prefer this to a boolean because the distance becomes a public field, rankNameShift, with a default of 3. If someone changes that distance between two calls, the recorded amount still lets the name return to where it began. Remembering the original position would also work, but it would overwrite any move made by other code in the meantime, whereas a difference leaves such a move alone.

Take a row whose name sits at local y 10 and whose rank is "Captain". Today filling the row gives an empty label and y 10. With Hidden the result is identical, since the wanted shift is 0 and equals the recorded one, so the position isn't touched. With Everyone the label reads "Captain" and the name sits at 7. Filling the row again with the same rank leaves it at 7, and switching back to Hidden empties the label and returns the name to 10.

Direct calls to SetRank matter as well, since it is public. Calling it twice with "Captain" today takes the name from 10 to 7 and then to 4, and a following call with an empty string leaves it at 4. With the recorded shift, the same sequence gives 7, 7 and 10. That is a deliberate difference for anyone who calls it repeatedly. A single call with a rank on a fresh row gives the same text and the same 7 as before.

SetRank should keep showing what it is given regardless of the setting, because that is what it does now and an explicit call is a clear request. It therefore stores the text and displays it directly. The setting is consulted in RefreshRank, which runs when the row is filled and when SetRankDisplay is called. Because SetRank stores its text, a later switch of the setting works on the latest rank rather than on an outdated one from Init.

A missing rank needs some care. SetRank compares against string.Empty only, so a null would count as a rank and move the name with nothing to show. Player data without a rank is plausible, so Init turns null into an empty string before storing it. Such a row under Everyone then has a blank label and an unmoved name. I leave the comparison for direct calls as it is, since altering it isn't needed here.

Ordering should not matter either. If SetRankDisplay is called before the row is filled, the stored text is still empty, so nothing shows, and the fill then picks up the chosen mode. PlayerOnly depends on playerRow, which Init sets just before refreshing. SetName only replaces the text, so the server statistics screen renaming the player's line afterwards does not disturb the shift. The summary at the top of the class should also mention the setting, as the rank is otherwise absent from its list of what a row renders.

A test should pin down the default first: with Hidden, a filled row has an empty rank label and an unmoved name. Then PlayerOnly should show the rank when isPlayer is true and leave it blank when false, and Everyone should show it for both. Toggling from Everyone to Hidden and back several times should always land on the same two positions, and when rankNameShift changes from 3 to 5 while a rank is showing, hiding it should still return the name to where it began. Last, a null rank under Everyone should neither show text nor move the name.

@@ -4,12 +4,23 @@
  * textures from Resources. It then destroys whichever of the campaign or PvP icons, and whichever
  * of the neutral or player bars, does not apply. The PlayerInfo overload marks the row as the
  * player's when the memberNo matches, and removes the avatar panel.
+ * The rank text is hidden by default; rankDisplay turns it on for the player's own row or for
+ * every row, and the name moves down to make room while a rank is showing.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ControlStatisticsLine : MonoBehaviour {
+
+  /// <summary>
+  /// Which rows show the rank text.
+  /// </summary>
+  public enum RankDisplay {
+    Hidden,
+    PlayerOnly,
+    Everyone
+  }
 
   public ISpriteLabel name;
 
@@ -21,6 +32,16 @@
   public Sprite klass;
   public SpriteLabel rank;
 
+  /// <summary>
+  /// Decides whether Init shows the rank. Use SetRankDisplay to change it on a filled row.
+  /// </summary>
+  public RankDisplay rankDisplay = RankDisplay.Hidden;
+
+  /// <summary>
+  /// How many units the name moves down while a rank is showing.
+  /// </summary>
+  public float rankNameShift = 3f;
+
   public GameObject neutralBar;
   public GameObject playerBar;
 
@@ -37,6 +58,21 @@
   /// Stored from PlayerInfo as "[#" + info.color + "]".
   /// </summary>
   string color = "[#000000]";
+
+  /// <summary>
+  /// The last rank given to the row, kept even while it is hidden.
+  /// </summary>
+  string rankText = string.Empty;
+
+  /// <summary>
+  /// True when the row was filled as the player's own.
+  /// </summary>
+  bool playerRow = false;
+
+  /// <summary>
+  /// The shift currently applied to the name, 0 while no rank is showing.
+  /// </summary>
+  float nameShift = 0f;
 
   public void Init(ControlDialogPrizeOfflineList.PlayerInfo info, bool isCampaign) {
     color  = "[#" + info.color + "]";
@@ -80,7 +116,10 @@
     SetName(name);
     this.rating.Text = rating.ToString("N0");
     this.level.Text = level.ToString("N0");
-    SetRank(string.Empty);
+    // A missing rank counts as empty, so it does not move the name.
+    rankText = string.IsNullOrEmpty(rank) ? string.Empty : rank;
+    playerRow = isPlayer;
+    RefreshRank();
     SetCountry(country);
     SetClass(klass);
     if (isCampaign) {
@@ -99,11 +138,37 @@
   public void SetName(string name) {
     this.name.Text = name;
   }
+
+  /// <summary>
+  /// Shows the given rank at once, whatever rankDisplay says. An empty rank clears the label.
+  /// </summary>
   public void SetRank(string rank) {
-    this.rank.Text = rank;
-    // Any non-empty rank shifts the name down 3 units, and each such call shifts it again.
-    if (rank != string.Empty) {
-      name.transform.localPosition -= new Vector3(0, 3, 0);
+    rankText = rank;
+    ShowRank(rank);
+  }
+
+  /// <summary>
+  /// Changes which rows show the rank and updates this row to match.
+  /// </summary>
+  public void SetRankDisplay(RankDisplay display) {
+    rankDisplay = display;
+    RefreshRank();
+  }
+
+  void RefreshRank() {
+    bool visible = rankDisplay == RankDisplay.Everyone ||
+                   (rankDisplay == RankDisplay.PlayerOnly && playerRow);
+    ShowRank(visible ? rankText : string.Empty);
+  }
+
+  void ShowRank(string text) {
+    rank.Text = text;
+    // Only the difference to the shift already applied is used, so repeated calls do not add up
+    // and an empty rank puts the name back.
+    float wantedShift = text != string.Empty ? rankNameShift : 0f;
+    if (wantedShift != nameShift) {
+      name.transform.localPosition -= new Vector3(0, wantedShift - nameShift, 0);
+      nameShift = wantedShift;
     }
   }
 
